Every command line does a full search for the car before the command is even chosen. GameObject.Find walks the whole object list, and it does so for "wait", "press", unknown commands and trigger lines whose target turns out to be missing, none of which use the car. Scripts are mostly long runs of "wait" and "press" lines, so this search sits on the busiest path for nothing. Each command should look up the car only when it needs it. Every output, message and exception must stay exactly as it is today.

Run splits the line, skips blank and comment lines, and then calls GameObject.Find("Car") before it switches on the command word. The comment above that call explains why the car is found again for each line: a scene load replaces every object, so a reference kept from an earlier line could point at a removed car. That reason holds. It says the car must not be cached across lines. It does not say every line must search for it.

Find walks the engine's object list and keeps only objects that are active with active parents. That is a scan over the whole scene, and Run pays for it on every line. Look at which branches use the result. "drive" takes the VehicleController from it. "show" passes it to Show. "hit", "enter", "stay" and "exit" send their message to it. "wait" only runs frames. "press" only sends a message to the target. The default branch returns "no command". For those three the search is wasted. The trigger and collision commands also search for the car before they find out whether the target exists. So "enter Coin" with no active coin does two scans where one would settle the answer, "no active object named Coin".

I want the lookup done at the point of use. "drive" calls GameObject.Find("Car") where it takes the VehicleController. "show" calls it as the argument to Show. For the shared tail, "press" returns straight after sending its message, and only then is the car found, once, for the hit and trigger branches. That keeps one lookup for the four commands that share it instead of repeating it in each branch. It also places the lookup after the target check, so a missing target never costs a car search.

I considered keeping the car in a static field and refreshing it when a scene loads. The class comment says Level keeps no state of its own, and a scene can be replaced from inside a frame or a pressed button, which Level sees only through Build. A stale field would be exactly the bug the existing comment warns about. Deferring the lookup keeps the "found fresh when used" rule and simply skips it where it has no use.

Behaviour has to stay identical, including failures. For "drive 5" today the car is found, words[1] parses, and words[2] throws IndexOutOfRangeException. With the lookup inside the drive case, GetComponent still runs before any Number call, so that exception is unchanged. With no car at all, drive still fails with a NullReferenceException before parsing. Show still receives the car found at the moment "show" runs. For "hit X" when X exists and the car does not, the car is null at the SendMessage call in both versions. Find has no side effects, so moving it after the target lookup changes nothing observable.

Two examples. "wait 1" today does one Find("Car") scan and then 50 frames. Afterwards it does no scan and the same 50 frames, and returns null either way. "enter Coin" with no active coin today scans for Car, then for Coin, and returns "no active object named Coin". Afterwards it scans only for Coin and returns the same string, which is what the tests assert. "press GameButtons Next 3" still calls Next with "3" and returns null, without searching for the car first.

The comment above the old lookup has to be rewritten. It should keep the reason for finding the car afresh and say which commands skip the search. The "press" branch gains an early return of null, which matches the trailing return it used to fall through to. A short comment at the shared lookup explains why it comes after the target check. The remaining comments, such as "the car, not the target, receives the collision" and the trigger collider note, stay true as written.

A test should pin down the unchanged outputs rather than timing. Run "show" after a series of "wait" and "press" lines that load a new scene, and confirm it reports the new scene's values from the fresh car. Check that "enter Coin" still returns the missing-object message once all coins are gone. Check that "drive 5" still throws IndexOutOfRangeException.

@@ -63,9 +63,9 @@
         {
             return null;
         }
-        // The car is looked up for every line because a scene load replaces all objects, and an
-        // old reference would point at a removed car.
-        GameObject car = GameObject.Find("Car");
+        // The car is looked up afresh by each command that uses it, because a scene load replaces
+        // all objects and an old reference would point at a removed car; "wait", "press" and
+        // unknown commands never touch the car, so they skip the search of the object list.
         switch (words[0])
         {
             case "wait":
@@ -79,13 +79,13 @@
             // The three numbers are speed, throttle and brake, written directly into the vehicle's
             // fields for the behaviours to read on the next frame.
             case "drive":
-                VehicleController vehicle = car.GetComponent<VehicleController>();
+                VehicleController vehicle = GameObject.Find("Car").GetComponent<VehicleController>();
                 vehicle.speed = Number(words[1]);
                 vehicle.throttleInput = Number(words[2]);
                 vehicle.brakeInput = Number(words[3]);
                 return null;
             case "show":
-                return Show(car);
+                return Show(GameObject.Find("Car"));
             case "enter":
             case "stay":
             case "exit":
@@ -107,8 +107,12 @@
             // An optional fourth word is passed as a string; for example, "press GameButtons Next
             // 3" calls Next with "3", and a method without a parameter ignores it.
             target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
-        }
-        else if (words[0] == "hit")
+            return null;
+        }
+        // Only the collision and trigger commands reach here, and the car is found after the
+        // target so that a missing target is reported without searching for the car as well.
+        GameObject car = GameObject.Find("Car");
+        if (words[0] == "hit")
         {
             // The car, not the target, receives the collision, with the target as the thing it
             // hit.
